The checkbox options view model subscribes the view's error handler to a profile's checkbox button but never unsubscribes it. After selecting profile A and then profile B, errors raised on A's button still reach the view, which then reacts using B's state. Replacing the handler leaves the old one attached as well. The blank profile that exists when the view first sets the handler never receives it. The view should only hear about errors from the profile that is currently shown, with a single handler, from the moment the handler is set.

Today the view model wires the error handler in one place only, inside `BaseControlXMLPropertyChanged`. When the "BaseControlXML" property changes, it assigns `CurrentXMLProfile` from the settings and then removes and re-adds `CheckBoxButtonErrorsChangedHandler` on `CurrentXMLProfile.CheckBoxItemAttr.CheckBoxButton.ErrorsChanged`. The removal only targets the new current profile. It stops a duplicate subscription when the same profile is selected twice. It does nothing for the profile that was current before.

The cause is easy to see. Every profile that has ever been current keeps the handler on its button. Selecting A and then B leaves handlers on both buttons. If A's button later raises `ErrorsChanged`, perhaps because validation reruns on it, the view's handler fires. The view reads the button through `CheckboxOptionViewModel.CurrentXMLProfile.CheckBoxItemAttr.CheckBoxButton`, so it probably acts on B, a profile that did not change. The stale subscriptions also keep A's button holding a delegate that points into the view for as long as A lives.

There are two more gaps. `CheckBoxButtonErrorsChangedHandler` is an auto-property. Assigning a different handler leaves the old delegate on the current button, and the new one only gets attached at the next profile selection. The view also assigns the handler after constructing the view model. At that point the constructor has already set a fresh `XMLCheckBoxProfile`, so that initial profile never receives the handler at all.

The goal is an invariant: at most one button carries the handler, and it is the button of the current profile. A profile change or a handler change should both keep that invariant without help from the caller.

The code already offers two places to hook this. I could keep the logic in `BaseControlXMLPropertyChanged` and add a detach of the old profile before the assignment. But that handler is not the only way a profile becomes current. The constructor assigns one, and the setter can be used directly. The setter is also where the null and colour checks decide whether the profile actually changes. Putting the subscription work in the setter means it runs exactly when `_CurrentXMLProfile` is replaced, and not when the setter returns early.

To detach correctly, I need to know which profile the handler was attached to. Re-reading `CurrentXMLProfile` at detach time would work in the setter, because detach runs before `SetProperty`. It would not cover the case where attaching was skipped because no handler existed yet. So I record the profile in a private field, `_ErrorsChangedSubscribedProfile`, only when a handler is actually added. Detaching removes the handler from that recorded profile's button and clears the field. If nothing was recorded, it does nothing.

The attach helper returns early when there is no current profile or no handler. Otherwise it does the remove-then-add pair that used to sit in the property-changed handler, and then records the profile. Keeping the remove before the add preserves the old guarantee that reassigning the same profile never stacks two subscriptions. The same guarantee covers a case the old code missed: a stale record pointing elsewhere.

The handler property becomes a full property with a backing field. Its setter detaches the current subscription while the backing field still holds the old delegate, then stores the new delegate and attaches. The detach has to run before the store. Otherwise `-=` would be given the new delegate, and the old one would stay on the button. Assigning null simply detaches and leaves nothing attached, because the attach helper returns on a null handler.

In the `CurrentXMLProfile` setter, detach goes after both early returns and before `SetProperty`, and attach goes right after `SetProperty`. Rejected profiles therefore change nothing: the old profile stays current and stays subscribed. That matches what the old code ended up doing when the cast produced null, since it re-added the handler to the kept profile. `ConvertXMLValue2UI` still runs last, as its comment requires. Attaching first does not affect it, because it only reads `CheckBoxC`.

With the setter in charge, the two event lines and their comment in `BaseControlXMLPropertyChanged` become redundant and come out. The assignment stays. Its comment now says that subscription follows the setter, and that a null cast leaves the previous profile and its subscription untouched. The constructor comment gets a sentence noting that the view sets the handler later and that setting it attaches it to whichever profile is current then.

Here is a concrete sequence. The view model is constructed, the view sets handler H, then profile A is selected, then profile B. Under the present code, the blank initial profile has no handler, A has H, and B has H, so an error on A reaches the view. Under the new code, setting H attaches it to the blank profile. Selecting A moves it from the blank profile to A, and selecting B moves it to B. Only B's button carries H, so an error on A reaches nothing.

A second example is selecting B again while B is current. The setter detaches from B and reattaches to B, and the remove-then-add inside attach guarantees exactly one subscription. Selecting a non-checkbox control gives a null cast. The setter returns before detach, B stays current, and H stays on B. Replacing H with H2 while B is current leaves only H2 on B, where today only H would fire.

Some edge cases need care. If a profile's `CheckBoxItemAttr.CheckBoxButton` is replaced inside the profile after attaching, detach removes from the new button and misses the old one. That was already true before and lies outside what this view model can observe. `ResetCheckBoxValue` raises `CurrentXMLProfile` change notification without going through the setter, so it does not touch subscriptions, which is correct. `OptionValueChanged` and `FontStyleChanged` only write values and are unaffected. One caller-visible difference is intended: the blank initial profile now carries the view's handler once it is set. Its errors are those of the profile actually shown, so this is the desired behaviour.

Tests should pin down several things. After switching from A to B, raising `ErrorsChanged` on A does not invoke the handler, and raising it on B invokes it exactly once. Reselecting the same profile still gives a single invocation. Replacing the handler leaves only the new one firing. Setting the handler after construction makes the initial profile's errors reach it. A profile rejected by the colour check keeps the previous profile subscribed, and so does a null cast from a non-checkbox control.

@@ -18,7 +18,26 @@
         #region プロパティ
 
         /// <summary>use for handle event changed CheckBoxButton of CurrentXMLProfile</summary>
-        public EventHandler<DataErrorsChangedEventArgs> CheckBoxButtonErrorsChangedHandler { get; set; }
+        private EventHandler<DataErrorsChangedEventArgs> _CheckBoxButtonErrorsChangedHandler;
+        /// <summary>
+        /// use for handle event changed CheckBoxButton of CurrentXMLProfile.
+        /// Only the CheckBoxButton of the current profile carries this handler. Replacing the
+        /// handler moves that subscription from the old handler to the new one.
+        /// </summary>
+        public EventHandler<DataErrorsChangedEventArgs> CheckBoxButtonErrorsChangedHandler
+        {
+            get { return _CheckBoxButtonErrorsChangedHandler; }
+            set
+            {
+                // Detach while the backing field still holds the old handler.
+                this.DetachErrorsChangedHandler();
+                _CheckBoxButtonErrorsChangedHandler = value;
+                this.AttachErrorsChangedHandler();
+            }
+        }
+
+        /// <summary>ErrorsChangedハンドラを登録済みのプロファイル</summary>
+        private XMLCheckBoxProfile _ErrorsChangedSubscribedProfile;
 
         /// <summary>カレントXML</summary>
         private XMLCheckBoxProfile _CurrentXMLProfile;
@@ -42,7 +61,10 @@
                 {
                     return;
                 }
+                // The handler leaves the previous profile's CheckBoxButton and follows the new one.
+                this.DetachErrorsChangedHandler();
                 this.SetProperty(ref _CurrentXMLProfile, value);
+                this.AttachErrorsChangedHandler();
                 // This must run after SetProperty, because it reads CurrentXMLProfile.
                 this.ConvertXMLValue2UI();
             }
@@ -75,7 +97,8 @@
         {
             // The handler is attached before the initial profile is assigned. The StyleItems
             // assignment must come before CurrentXMLProfile, because otherwise ConvertXMLValue2UI
-            // returns early.
+            // returns early. The ErrorsChanged handler is set later by the view, and setting it
+            // attaches it to whichever profile is current at that time.
             CommonDataManager.Instance.BaseControlXMLSettings.PropertyChanged += this.BaseControlXMLPropertyChanged;
             this.StyleItems = styleItems;
             this.CurrentXMLProfile = new XMLCheckBoxProfile();
@@ -94,12 +117,9 @@
             }
             if (e.PropertyName.Equals("BaseControlXML"))
             {
+                // The setter moves the ErrorsChanged handler to the new profile. If the cast gave
+                // null, the setter keeps the old profile and its subscription as they are.
                 this.CurrentXMLProfile = settings.BaseControlXML as XMLCheckBoxProfile;
-                // Removing before adding keeps the handler attached exactly once when the same
-                // profile is selected again. If the cast gave null, the setter kept the old
-                // profile, and these lines act on that profile.
-                this.CurrentXMLProfile.CheckBoxItemAttr.CheckBoxButton.ErrorsChanged -= this.CheckBoxButtonErrorsChangedHandler;
-                this.CurrentXMLProfile.CheckBoxItemAttr.CheckBoxButton.ErrorsChanged += this.CheckBoxButtonErrorsChangedHandler;
             }
         }
 
@@ -114,6 +134,37 @@
             }
             string FontStyleVal = this.CurrentXMLProfile.CheckBoxItemAttr.CheckBoxButton.CheckBoxC;
             this.StyleSelectionIndex = ListBoxItemUtils.FindIndexFromTag(this.StyleItems, FontStyleVal);
+        }
+
+        /// <summary>
+        /// カレントXMLのCheckBoxButtonへErrorsChangedハンドラを登録
+        /// </summary>
+        private void AttachErrorsChangedHandler()
+        {
+            if (this.CurrentXMLProfile == null || this.CheckBoxButtonErrorsChangedHandler == null)
+            {
+                return;
+            }
+            // Removing before adding keeps the handler attached exactly once when the same
+            // profile is assigned again.
+            this.CurrentXMLProfile.CheckBoxItemAttr.CheckBoxButton.ErrorsChanged -= this.CheckBoxButtonErrorsChangedHandler;
+            this.CurrentXMLProfile.CheckBoxItemAttr.CheckBoxButton.ErrorsChanged += this.CheckBoxButtonErrorsChangedHandler;
+            _ErrorsChangedSubscribedProfile = this.CurrentXMLProfile;
+        }
+
+        /// <summary>
+        /// 登録済みプロファイルのCheckBoxButtonからErrorsChangedハンドラを解除
+        /// </summary>
+        private void DetachErrorsChangedHandler()
+        {
+            if (_ErrorsChangedSubscribedProfile == null)
+            {
+                return;
+            }
+            // A profile is only recorded when a handler was added, and the handler is only
+            // replaced after this runs, so it is the same handler that was attached.
+            _ErrorsChangedSubscribedProfile.CheckBoxItemAttr.CheckBoxButton.ErrorsChanged -= this.CheckBoxButtonErrorsChangedHandler;
+            _ErrorsChangedSubscribedProfile = null;
         }
 
         /// <summary>
